In the table editor, the numeric fields never recognise an unchanged value. These are the table's header rows, caption rows and minimum and maximum column counts, plus a column's index. Re-confirming the same number, or typing "02" where 2 is stored, still rewrites the pattern and reports an edit, so the pattern looks modified when nothing changed. Separately, changing a column's index leaves that column's header label showing the old number. The caption and data type edits do refresh it. Numeric edits should count only real changes, and index edits should refresh the header.

Each editable property of the table and column items guards its setter the same way. If there is no Data, or the new value equals what is already stored in Data.Main, it returns early. Otherwise it stores the value and calls OnContextChanged. That raises PropertyChanged and ContextChanged for the property name. The table forwards the column and anchor ContextChanged events, so anything above the table reacts to every call that gets past the guard as a real edit.

For the text and boolean properties the guard works, because both sides of the comparison have the same type. Caption compares a string with a string, and ExactEqualityColumns compares a bool with a bool. The numeric properties are different. HeaderRows, CaptionRows, MinColumnCount and MaxColumnCount in the table item, and Index in the column item, are exposed as strings so a text box can bind to them. The values they guard against, such as Data.Main.HeaderRows, are numbers; the setters turn the text into a number with toInt32 before storing it. The guard nevertheless calls Equals(Data.Main.HeaderRows, value) with the stored number and the raw text.

The ColumnWorkItem helper is Equals<T>(T, T). It cannot infer one T from an int and a string, so the call binds to the static object.Equals(object, object) inherited by every class. That boxes the number and compares it with the string. An int is never equal to a string, so the early return never happens. The table item probably resolves the same way, whatever helper its other part declares. Every assignment to these five properties therefore writes into Data.Main and raises ContextChanged, even when the number does not change.

Take a concrete case. Data.Main.HeaderRows is 1, the text box shows "1", and the binding pushes "1" back, for example when focus leaves the box. Today Equals(1, "1") is false. The setter stores toInt32("1"), which is 1 again, raises PropertyChanged("HeaderRows") and raises ContextChanged("HeaderRows"). With the fix the text is converted first and 1 is compared with 1. The setter returns and nothing is raised. The same holds for "01" or " 1" if toInt32 accepts them: they name the stored number, so no edit should be reported.

The fix I want is to compare number with number. One alternative is to compare the incoming text with the getter's text, for example HeaderRows against value. That would still treat "01" as a change from "1" even though the stored data would come out identical. It also mixes the Data read path with the Data.Main write path, which the guard deliberately avoids. Converting once into a local, comparing that local with the stored field and then storing the same local keeps the guard and the assignment on one value. It also means toInt32 runs once instead of once per branch.

Ordering matters for the null case. Today, when Data is null, the setter returns before toInt32 is ever touched. I keep that: the null check stays first, and the conversion happens only after it. When Data is present, the present code always reaches toInt32, because the guard never matches. The new code also always calls it, so whatever toInt32 does with text it cannot parse stays as it is. If it yields 0 for empty or garbage text, that 0 is what gets stored and compared. An empty box over a stored 0 then probably stops counting as an edit, which is correct because the data would not change.

The second problem sits in ColumnWorkItem. Its ToString, and therefore Header, is built as Index + " : " + Caption. The Caption, DataType and ValueFormat setters call UpdateData before OnContextChanged. UpdateData announces every public property by reflection, Header among them, so the list label already carries the new text when listeners hear about the edit. The Index setter calls only OnContextChanged, which announces "Index" and nothing else. Header feeds the column's visible label, and nobody tells the binding it changed.

Take a column with index 3 and caption "Sum". Its header reads "3 : Sum". When the user types "4" into the index box, Data.Main.Index becomes 4 and PropertyChanged("Index") fires, but the label still says "3 : Sum". It stays that way until something else triggers a full refresh, such as a caption edit or the table's UpdateData cascade. With the fix the Index setter follows the Caption pattern. It stores 4, calls UpdateData so Header is re-read as "4 : Sum", and then raises ContextChanged("Index").

I considered announcing just Header from the Index setter instead of calling UpdateData. The other setters that affect the label already use the full refresh, though, and the comment on Caption explains why: the header must be current before ContextChanged listeners run. Keeping Index in line with them is simpler to reason about. The cost is a handful of extra PropertyChanged notifications on one small item.

In the table item, none of the numeric properties feed Header or the other header strings. Header is built from Ordinal and the column count, and the anchor headers from the collection counts. So HeaderRows, CaptionRows, MinColumnCount and MaxColumnCount need only the corrected guard, not an extra refresh. Adding UpdateData there would cascade into every anchor and column item for no visible gain.

The comments need adjusting in two places. The HeaderRows setter carries a comment about converting the editor text with toInt32 before storing it. It should now say the conversion happens before the comparison, and why. The summary on ColumnWorkItem.Index says the text is converted before it is stored. It should also say the converted number is what gets compared, and that an index edit refreshes Header like a caption edit does. The Equals summary in the column item stays true: EqualityComparer<int>.Default now actually gets used there, since both arguments are ints.

Nothing outside these setters needs to change. Property names, the events raised and the argument names they carry all stay as they are. So do the getters' text forms and the order of FillPlaces. The other editor code that builds TableWorkItem and refreshes through UpdateData keeps working unchanged. It simply sees fewer spurious ContextChanged calls.

A test should pin down both behaviours. For each of the five numeric properties, set the text of the number already stored and check that neither PropertyChanged nor ContextChanged fires and that Data.Main keeps its value. Then set a different number and check that both events fire with the property name, ContextChanged once, and that Data.Main holds the converted number.

For the column item specifically, set Index from "3" to "4" on a column captioned "Sum". The test should check that a PropertyChanged for "Header" is observed before ContextChanged("Index"), and that Header then returns "4 : Sum". Setting it to "4" a second time must raise nothing.

@@ -165,10 +165,13 @@
                 get => Data?.HeaderRows.ToString() ?? "";
                 set
                 {
-                    if (Data == null || Equals(Data.Main.HeaderRows, value)) return;
-                    // The text from the editor is converted with toInt32 before it is stored. The
-                    // getter turns the number back into text.
-                    Data.Main.HeaderRows = value.toInt32();
+                    if (Data == null) return;
+                    // The text from the editor is converted with toInt32 before it is compared and
+                    // stored, so the stored number is checked against a number and not against the
+                    // raw text, which would never match. The getter turns the number back into text.
+                    int number = value.toInt32();
+                    if (Equals(Data.Main.HeaderRows, number)) return;
+                    Data.Main.HeaderRows = number;
                     OnContextChanged();
                 }
             }
@@ -176,8 +179,10 @@
                 get => Data?.CaptionRows.ToString() ?? "";
                 set
                 {
-                    if (Data == null || Equals(Data.Main.CaptionRows, value)) return;
-                    Data.Main.CaptionRows = value.toInt32();
+                    if (Data == null) return;
+                    int number = value.toInt32();
+                    if (Equals(Data.Main.CaptionRows, number)) return;
+                    Data.Main.CaptionRows = number;
                     OnContextChanged();
                 }
             }
@@ -185,8 +190,10 @@
                 get => Data?.MinColumnCount.ToString() ?? "";
                 set
                 {
-                    if (Data == null || Equals(Data.Main.MinColumnCount, value)) return;
-                    Data.Main.MinColumnCount= value.toInt32();
+                    if (Data == null) return;
+                    int number = value.toInt32();
+                    if (Equals(Data.Main.MinColumnCount, number)) return;
+                    Data.Main.MinColumnCount = number;
                     OnContextChanged();
                 }
             }
@@ -194,8 +201,10 @@
                 get => Data?.MaxColumnCount.ToString() ?? "";
                 set
                 {
-                    if (Data == null || Equals(Data.Main.MaxColumnCount, value)) return;
-                    Data.Main.MaxColumnCount = value.toInt32();
+                    if (Data == null) return;
+                    int number = value.toInt32();
+                    if (Equals(Data.Main.MaxColumnCount, number)) return;
+                    Data.Main.MaxColumnCount = number;
                     OnContextChanged();
                 }
             }
@@ -321,14 +330,19 @@
             public string Header => ToString();
             /// <summary>
             /// An empty string is shown when Data is null. The entered text is converted with
-            /// toInt32 before it is stored.
+            /// toInt32 before it is compared and stored, so re-entering the stored number is not
+            /// an edit. Like Caption, a real change refreshes every property, Header included,
+            /// before the edit is reported.
             /// </summary>
             public string Index {
                 get => Data?.Index.ToString() ?? "";
                 set
                 {
-                    if (Data == null || Equals(Data.Main.Index, value)) return;
-                    Data.Main.Index = value.toInt32();
+                    if (Data == null) return;
+                    int number = value.toInt32();
+                    if (Equals(Data.Main.Index, number)) return;
+                    Data.Main.Index = number;
+                    UpdateData();
                     OnContextChanged();
                 }
             }
